The minimum pitch calculation uses the full length of the shadow along the sun's direction and takes no account of which way the rows face. At 9:00 or 15:00 the winter sun is well off to one side, so only part of that shadow reaches the next row and the reported pitch is too large. Callers should be able to give the compass direction the frames face and get the pitch that direction really needs over the whole window, along with the sun's azimuth at the worst case. A direction outside 0–360 should be rejected. Calls that give none must get today's pitch.

The present calculation takes the vertical rise of the frame, divides it by the tangent of the solar elevation, and adds the result to the footprint. That quotient is the shadow's length on the ground measured along the sun's own bearing. The pitch, however, is a center-to-center distance between rows, measured at right angles to them. The two agree only when the sun stands squarely in front of the frames, and nothing in the signature lets a caller say which way the frames face.

The gap is largest in the normal use of this method. The defaults are day 355 with a window from 9:00 to 15:00, and the loop tests only those two hours, which are 45 degrees either side of solar noon. For frames facing the equator, the winter sun is then far off to the side. Much of the shadow runs along the row and never comes nearer to the next one.

Take latitude 40, a 2 m frame at 30 degrees tilt, and a solstice declination of about -23.45 degrees. The footprint is 1.732 m and the rise is 1 m. At 9:00 the elevation is about 13.95 degrees, so the present lines give a shadow of about 4.02 m, a pitch of about 5.76 m and a GCR of about 0.30. With the frames declared to face due south, the part of that shadow lying across the rows is about 2.99 m. The pitch becomes about 4.73 m and the GCR about 0.37, which is roughly a metre saved on every row.

The direction has to be optional, and leaving it out has to mean the old arithmetic. The row spacing command calls ComputeMinimumPitch, saves MinPitchM as a drawing default and compares a GCR-derived pitch with it, so a silent change to the number would alter saved settings and shading marks. I therefore add frameAzimuthDeg as a nullable last parameter. When it is null, the tangent formula and the two boundary hours are used exactly as they are now.

I could instead assume that frames face the equator and derive the direction from the sign of the latitude. That would change every existing result, and it would be wrong for east or west slopes and for roofs that follow a building. A nullable value states plainly whether the caller knows the direction. The convention has to be written down too: degrees clockwise from true north, pointing the way the low edge faces, so 180 is south. Whether other calculators in the program use the same convention still has to be checked before a caller passes a value across.

For the projection I work with the sun as a vector of east, north and up components. The east and north parts come from latitude, declination and hour angle, and their dot product with the facing direction says how far the sun leans toward the front of the frame. Dividing by the sine of the elevation and multiplying by the rise gives the shadow across the rows. This avoids computing a solar azimuth and then taking the cosine of a difference, and it needs no special care around 0 and 360.

That dot product can be negative when the sun is behind the frames. Either the high edge's shadow then stays under its own frame, or the sun strikes the backs and the front faces have no direct beam to lose. In both cases the front face needs no room beyond the footprint, so I clamp the across-row shadow at zero. Light on the back of bifacial modules is a separate question, and the parameter documentation says that the figure covers the front faces only.

The clamp affects one comment near the end. It says that GCR equals 1 when the tilt is 0, and that is no longer the only case: a frame with the sun behind it through the whole window also needs just its footprint. The bound itself still holds, because the added shadow is never negative.

The choice of hours needs more thought than the projection. The comment above the loop argues that the sun is lowest at the window edges, and that is enough for a length that depends only on elevation. Once the direction counts, a lower sun can be so far to the side that it throws less shadow across the rows than a higher one does. Testing the edges alone could then report a pitch that allows shading in the middle of the window.

A south-facing frame at latitude 40 on day 172 shows this, with declination near +23.45 degrees. For the same 1 m rise, the across-row shadow is about 0.15 m at 9:00 and 15:00 but about 0.30 m at noon. The required pitch is about 2.03 m, while the edges alone would give about 1.88 m. On the winter day the order is reversed and the edges govern, so the default case would not reveal the mistake.

Sampling the window every few minutes would nearly work, but it brings in an arbitrary step and can land just short of the true peak. The ratio being maximised has a derivative whose zeros satisfy an equation of the form a·cos(H) + b·sin(H) = c, and that solves directly with one arctangent and one arccosine. There are at most two such hours in a day. I put this in a small private helper that returns the edges and those hours, and the existing loop picks the largest pitch among them.

Roots outside the window are held to the nearest edge. They then repeat an hour already tested, and the strict comparison ignores the repeat, so no filtering is needed. If the equation has no solution, or its left side vanishes as it does for a south-facing frame at zero declination, the helper returns just the edges. The edges come first in the array, so the horizon check still meets them before any interior hour.

Validation follows the style already there, with an ArgumentException for a value outside [0, 360). I write the test so that NaN fails it as well. Otherwise NaN would pass through the maximum, never compare greater than the running pitch, and end in a null that readers take to mean the sun is down. I also report WorstCaseSolarAzimuthDeg in the result whether or not a direction is given, because the bearing explains why a given hour governs, and an hour angle alone is hard to relate to a row layout.

Tests should pin the winter example both with and without a direction, and confirm that the call without one matches the old formula. The day 172 case should return an hour angle of 0 within rounding, which guards the interior search. A north-facing frame at latitude 40 on the winter day should return exactly its footprint, and mirrored southeast and southwest frames should need the same pitch with opposite worst-case hour angles. Values of -1, 360 and NaN should all throw.

@@ -16,7 +16,13 @@
         /// <summary>Worst-case solar elevation angle (degrees) that drove the minimum pitch.</summary>
         public double WorstCaseSolarElevationDeg { get; set; }
 
-        /// <summary>Shadow length behind the panel row (m) computed at the worst-case time.</summary>
+        /// <summary>Solar azimuth at the worst-case time (degrees clockwise from true north, 180 = south).</summary>
+        public double WorstCaseSolarAzimuthDeg { get; set; }
+
+        /// <summary>
+        /// Shadow length behind the panel row (m) computed at the worst-case time. Measured across the
+        /// rows when a frame azimuth was given, otherwise along the direction of the sun.
+        /// </summary>
         public double ShadowLengthBehindM { get; set; }
 
         /// <summary>Panel frame footprint projected onto the ground (m) = L * cos(frameTilt).</summary>
@@ -33,8 +39,11 @@
     /// Computes the minimum center-to-center row pitch that keeps adjacent panel rows
     /// unshadowed during the no-shade window (e.g. 9am–3pm solar time) on the winter solstice.
     ///
-    ///   MinPitch = max(footprint + shadow_behind_row)  over the no-shade window boundaries
-    /// where the worst case is at one of the window boundary hours (lowest sun).
+    ///   MinPitch = max(footprint + shadow_behind_row)  over the no-shade window
+    /// Without a frame azimuth, the shadow is taken at its full length along the sun's direction and
+    /// the worst case is at one of the window boundary hours (lowest sun).
+    /// With a frame azimuth, only the part of the shadow that lies across the rows counts, and the
+    /// worst case can also fall inside the window.
     ///
     /// GCR = footprint / MinPitch  (output, not input).
     /// </summary>
@@ -49,6 +58,11 @@
         /// <param name="designDayOfYear">Day of year for design evaluation (default 355 = Dec 21 winter solstice). For southern hemisphere, use 172 (Jun 21).</param>
         /// <param name="noShadeStartHour">Start hour of zero-shade window (solar hour, 0–24). Default 9.0 for 9:00 AM.</param>
         /// <param name="noShadeEndHour">End hour of zero-shade window (solar hour, 0–24). Default 15.0 for 3:00 PM.</param>
+        /// <param name="frameAzimuthDeg">
+        /// Direction the low edge of the frame faces (degrees clockwise from true north, [0, 360)), so
+        /// 180 faces south and 90 faces east. The pitch then keeps the front faces unshaded. Default
+        /// null ignores the direction and uses the full shadow length, which is the cautious choice.
+        /// </param>
         /// <returns>Minimum pitch calculation result, or null if the sun is below the horizon at either window boundary.</returns>
         public static RowSpacingResult ComputeMinimumPitch(
             double latitudeDeg,
@@ -56,7 +70,8 @@
             double frameLengthM,
             int designDayOfYear = 355,
             double noShadeStartHour = 9.0,
-            double noShadeEndHour = 15.0)
+            double noShadeEndHour = 15.0,
+            double? frameAzimuthDeg = null)
         {
             // Tilt 90 is excluded because the footprint L*cos(90°) would be 0 and GCR would divide
             // by it. A negative tilt would give a negative rise and so a negative shadow.
@@ -67,6 +82,10 @@
             // The start must come before the end, so a window can't wrap past midnight.
             if (noShadeStartHour >= noShadeEndHour)
                 throw new ArgumentException("noShadeStartHour must be less than noShadeEndHour.", nameof(noShadeStartHour));
+            // Written as a negated range so that NaN is refused too. It would otherwise end in a null
+            // result, which means that the sun is down.
+            if (frameAzimuthDeg.HasValue && !(frameAzimuthDeg.Value >= 0.0 && frameAzimuthDeg.Value < 360.0))
+                throw new ArgumentException("frameAzimuthDeg must be in [0, 360).", nameof(frameAzimuthDeg));
 
             double frameTiltRad = frameTiltDeg * Math.PI / 180.0;
             double latRad = latitudeDeg * Math.PI / 180.0;
@@ -83,17 +102,24 @@
             double frameRise = frameLengthM * sinTilt;
 
             // This holds the largest required pitch so far, not a shadow length. It starts at 0,
-            // so a result of 0 means neither hour qualified.
+            // so a result of 0 means no hour qualified.
             double maxShadow = 0.0;
             double worstCaseShadowLength = 0.0;
             double worstCaseHourAngle = 0.0;
             double worstCaseSolarElevation = 0.0;
-
-            // Time window boundaries are the worst case (least sun is at the edges of the window)
-            double[] candidateHours = { noShadeStartHour, noShadeEndHour };
-
-            // Only the two boundary hours are tested. This assumes the sun is at its lowest at the
-            // window edges, which holds when the window is on one side of solar noon or spans it.
+            double worstCaseSolarAzimuth = 0.0;
+
+            // Only read when an azimuth was given.
+            double frameAzimuthRad = frameAzimuthDeg.GetValueOrDefault() * Math.PI / 180.0;
+
+            // Without an azimuth, only the two boundary hours are tested. This assumes the sun is at
+            // its lowest at the window edges, which holds when the window is on one side of solar noon
+            // or spans it. With an azimuth, the lowest sun need not cast the longest shadow across the
+            // rows, so the hours where that shadow peaks inside the window are tested as well.
+            double[] candidateHours = frameAzimuthDeg.HasValue
+                ? AcrossRowCandidateHours(latRad, decRad, frameAzimuthRad, noShadeStartHour, noShadeEndHour)
+                : new[] { noShadeStartHour, noShadeEndHour };
+
             foreach (double solarHour in candidateHours)
             {
                 // 15° per hour from solar noon. For example, 9.0 gives -45° and 15.0 gives +45°.
@@ -110,11 +136,26 @@
 
                 double elevationAngleRad = Math.Asin(sinElev);
 
+                // Horizontal components of the unit vector that points at the sun
+                double sunEast = -Math.Cos(decRad) * Math.Sin(hourAngleRad);
+                double sunNorth = Math.Cos(latRad) * Math.Sin(decRad)
+                                - Math.Sin(latRad) * Math.Cos(decRad) * Math.Cos(hourAngleRad);
+
                 // Shadow cast by the vertical rise of the frame behind it
                 // shadow_length = frame_rise / tan(elevation)
                 double shadowLength = frameRise / Math.Tan(elevationAngleRad);
-                // Example: with L = 2 m, tilt 20° and elevation 15°, the footprint is 1.879 and
-                // the rise is 0.684. The shadow is 0.684/0.268 = 2.553, so the pitch is 4.43 m.
+                if (frameAzimuthDeg.HasValue)
+                {
+                    // Keep only the part of the shadow that lies across the rows. With the sun behind
+                    // the frame this is negative: the front faces of the other rows lose no sun, so
+                    // no room is needed beyond the footprint.
+                    double sunTowardFrame = sunEast * Math.Sin(frameAzimuthRad)
+                                          + sunNorth * Math.Cos(frameAzimuthRad);
+                    shadowLength = frameRise * Math.Max(0.0, sunTowardFrame) / sinElev;
+                }
+                // Example: with L = 2 m, tilt 20°, elevation 15° and no azimuth, the footprint is
+                // 1.879 and the rise is 0.684. The shadow is 0.684/0.268 = 2.553, so the pitch is
+                // 4.43 m.
                 double requiredPitch = frameFootprint + shadowLength;
 
                 // The strict > keeps the start hour when both hours need the same pitch.
@@ -122,6 +163,10 @@
                 {
                     maxShadow = requiredPitch;
                     worstCaseSolarElevation = elevationAngleRad * 180.0 / Math.PI;
+                    worstCaseSolarAzimuth = Math.Atan2(sunEast, sunNorth) * 180.0 / Math.PI;
+                    // Atan2 gives (-180, 180]. Western azimuths come out negative.
+                    if (worstCaseSolarAzimuth < 0.0)
+                        worstCaseSolarAzimuth += 360.0;
                     worstCaseShadowLength = shadowLength;
                     worstCaseHourAngle = hourAngleDeg;
                 }
@@ -133,7 +178,8 @@
                 return null; // no boundary evaluated
 
             double minPitch = maxShadow;
-            // GCR is always in (0, 1], and it equals 1 when the tilt is 0.
+            // GCR is always in (0, 1]. It equals 1 when the tilt is 0, or when an azimuth is given
+            // and the sun stays behind the frame through the whole window.
             double gcr = frameFootprint / minPitch;
 
             return new RowSpacingResult
@@ -141,10 +187,49 @@
                 MinPitchM = minPitch,
                 GCR = gcr,
                 WorstCaseSolarElevationDeg = worstCaseSolarElevation,
+                WorstCaseSolarAzimuthDeg = worstCaseSolarAzimuth,
                 ShadowLengthBehindM = worstCaseShadowLength,
                 FrameFootprintM = frameFootprint,
                 WorstCaseHourAngleDeg = worstCaseHourAngle,
                 DesignDayOfYear = designDayOfYear
+            };
+        }
+
+        /// <summary>
+        /// Solar hours at which the shadow across the rows can be longest: the two window boundaries,
+        /// then the hours at which its length stops growing or shrinking.
+        /// </summary>
+        private static double[] AcrossRowCandidateHours(
+            double latRad,
+            double decRad,
+            double frameAzimuthRad,
+            double startHour,
+            double endHour)
+        {
+            // The shadow goes with (sun toward frame) / (sun height). Its derivative by the hour
+            // angle H is zero where a*cos(H) + b*sin(H) = c.
+            double a = -Math.Sin(frameAzimuthRad) * Math.Sin(latRad) * Math.Sin(decRad);
+            double b = Math.Cos(frameAzimuthRad) * Math.Sin(decRad);
+            double c = Math.Sin(frameAzimuthRad) * Math.Cos(latRad) * Math.Cos(decRad);
+
+            // No solution, or only a point of inflection: the longest shadow is at a boundary.
+            double amplitude = Math.Sqrt(a * a + b * b);
+            if (amplitude <= Math.Abs(c))
+                return new[] { startHour, endHour };
+
+            double center = Math.Atan2(b, a);
+            double offset = Math.Acos(c / amplitude);
+            // IEEERemainder brings the angle into [-π, π], and π is 12 hours.
+            double firstHour = 12.0 + Math.IEEERemainder(center - offset, 2.0 * Math.PI) * 12.0 / Math.PI;
+            double secondHour = 12.0 + Math.IEEERemainder(center + offset, 2.0 * Math.PI) * 12.0 / Math.PI;
+
+            // An hour outside the window is moved to the nearest boundary, where it changes nothing.
+            return new[]
+            {
+                startHour,
+                endHour,
+                Math.Max(startHour, Math.Min(endHour, firstHour)),
+                Math.Max(startHour, Math.Min(endHour, secondHour))
             };
         }
 
